When an inspection submission whose DANHSACHHOSO contains more than one HOSO is read, only the first dossier survives. The others are dropped without an error, while SOLUONGHOSO still carries the larger count. Writing the object back then produces a submission that contradicts its own count.

Every HOSO should be kept in document order and written back out, and callers should be able to reach each dossier and its decoded XML1 summary. Existing code that works with the single HOSO, or with XML1 on the submission, must keep working and mean the first dossier. Assigning HOSO still leaves just that one dossier. The XML for a single-dossier submission must not change.

DANHSACHHOSO maps the HOSO element to a plain property of type HOSO. XmlSerializer treats such a member as something that occurs at most once: it fills the property from the first HOSO element, and any later sibling with the same name is an unknown node, which is skipped silently by default. Nothing throws, so a caller has no sign that part of the input is gone. The enclosing THONGTINHOSO has a SOLUONGHOSO count, which only makes sense if the block can hold more than one dossier, so the model is narrower than the format it describes.

Take a submission with SOLUONGHOSO 2 and two HOSO elements, A and B, each with an entry tagged XML1. Under the present lines HOSO is A, B is nowhere in the object graph, and XML1 gives the summary of A. If that object is serialized again, the output says 2 and contains one HOSO. With the new lines the list holds A and B in that order, XML1 still gives A, the per-dossier summaries come back as A then B, and the output has both elements next to the count of 2.

The direct fix would be to turn HOSO itself into a List, the way HOSO already does for FILEHOSO. I don't want that, because the adapter code assigns a new HOSO straight to THONGTINHOSO.DANHSACHHOSO.HOSO, and it would stop compiling. Instead I put the serialized mapping on a new list property, LstHOSO, and keep HOSO as a view onto its first item marked with XmlIgnoreAttribute. The element name stays HOSO and there is no wrapper element, so the XML shape is the same and only the number of siblings it accepts grows.

The getter of HOSO returns the first item of the list, or null when there is none, which matches the null a fresh DANHSACHHOSO gives now. It returns the stored instance and not a copy, so code that assigns a HOSO and then fills its FILEHOSO through the property keeps working on the object that gets serialized.

The setter needs a decision. It could replace only the first item, but then assigning null would either leave a null entry or promote the second dossier to first, and reading HOSO after setting it to null would return something. I make assignment replace the whole list with the given dossier, or with an empty list for null. That is what assignment means today: afterwards the submission contains exactly that HOSO. I build a fresh list and do not clear the existing one, so a caller that still holds the earlier list doesn't see it emptied underneath it. Anyone who wants to append uses LstHOSO.

For the building side, consider a caller that creates an empty DANHSACHHOSO and assigns one HOSO. Today the serializer writes one HOSO element. With the new lines the list has one item and the serializer again writes one HOSO element in the same position. A DANHSACHHOSO that never gets a HOSO writes no HOSO element now, and an empty list also writes none. The setter of LstHOSO turns null into an empty list, so the HOSO getter never works on a null field.

Keeping the dossiers is only half of it, because decoding the summary lives in GIAMDINHHS.XML1 and is tied to the one HOSO path. Repeating that expression for each dossier would give two copies of the same lookup, so I move it down into HOSO, where the FILEHOSO list is. The filter on LOAIHOSO, FirstOrNew, the decoding and the deserialization stay in the same order, and a null FILEHOSO still yields a new TONG_HOP. GIAMDINHHS.XML1 then checks the links down to HOSO and delegates, so its result for the first dossier is what it was.

GIAMDINHHS also gets LstXML1, one TONG_HOP per HOSO in the same order. I keep one entry for every dossier even if it has no files, so that positions line up with LstHOSO. When THONGTINHOSO or DANHSACHHOSO is absent, it returns an empty list, since there are no dossiers to summarize. As with XML1, nothing is cached, and each read decodes everything again.

The attribute on LstXML1 matters. XmlSerializer ignores a get-only property such as XML1 because its type is not a collection, but it does serialize get-only collection properties. Without XmlIgnoreAttribute, the decoded summaries would appear as extra elements in the submission. I put the attribute on HOSO.XML1 too, where it only makes the intent explicit.

I leave SOLUONGHOSO as a plain stored value. The adapter sets it to 1 itself, and deriving it from the list would alter what is written for an object whose count and content disagree. A short comment says that it is the declared count. If some other code serializes these classes by a route that ignores the XML attributes, it would probably pick up the new properties as well, and that still has to be checked.

Tests should pin down a round trip with two HOSO elements: both present, in order, with LstXML1 giving two summaries and XML1 equal to the first. A second case should compare the XML of a submission built through the HOSO property with the present output, and confirm that no LstXML1 or LstHOSO element appears. A third should assign HOSO on a two-dossier object and expect one item, then assign null and expect HOSO to be null and the list empty.

@@ -1,8 +1,9 @@
 /*
  * Models an inspection submission as XML. It holds a unit code, a dossier block with a date, a
- * count and one HOSO containing repeated FILEHOSO entries, and a unit signature string. Each
- * FILEHOSO pairs a type tag with base64 text. XML1 walks that nested path, picks the entry tagged
- * XML1, decodes its content and deserializes it as a QD130 TONG_HOP.
+ * count and one or more HOSO, each containing repeated FILEHOSO entries, and a unit signature
+ * string. Each FILEHOSO pairs a type tag with base64 text. XML1 on a HOSO picks the entry tagged
+ * XML1, decodes its content and deserializes it as a QD130 TONG_HOP. On the submission, XML1 gives
+ * that of the first HOSO and LstXML1 gives one per HOSO.
  */
 #region Using Directives
 using PELBETOR.Common;
@@ -38,17 +39,54 @@
         /// </summary>
         [XmlElementAttribute(ElementName = "FILEHOSO")]
         public List<FILEHOSO> FILEHOSO { get; set; }
+
+        /// <summary>
+        /// The TONG_HOP of this dossier, or a new one when it has no FILEHOSO list. Nothing is
+        /// cached, so each read decodes and deserializes again.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public TONG_HOP XML1
+        {
+            get
+            {
+                if (this.FILEHOSO.IsNotNull())
+                {
+                    return this.FILEHOSO.Where(x => x.LOAIHOSO.forceEqual("XML1")).FirstOrNew().NOIDUNGFILE.fromBase64().toSerializeModel<TONG_HOP>();
+                }
+                return new TONG_HOP();
+            }
+        }
     }
 
     [XmlRootAttribute(ElementName = "DANHSACHHOSO")]
     public class DANHSACHHOSO
     {
+        private List<HOSO> m_LstHOSO = new List<HOSO>();
+
         /// <summary>
-        /// DANHSACHHOSO holds exactly one HOSO, not a list, so every file of the submission lives
-        /// in that single HOSO's FILEHOSO list.
+        /// Every HOSO of the submission in document order, one HOSO element per item. Never null.
         /// </summary>
         [XmlElementAttribute(ElementName = "HOSO")]
-        public HOSO HOSO { get; set; }
+        public List<HOSO> LstHOSO
+        {
+            get { return this.m_LstHOSO; }
+            set { this.m_LstHOSO = value ?? new List<HOSO>(); }
+        }
+
+        /// <summary>
+        /// The first HOSO, or null when there is none. Assigning it makes the given HOSO the only
+        /// one of the submission; use LstHOSO to add further ones.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public HOSO HOSO
+        {
+            get { return this.m_LstHOSO.FirstOrDefault(); }
+            set
+            {
+                this.m_LstHOSO = new List<HOSO>();
+                if (value.IsNotNull()) this.m_LstHOSO.Add(value);
+            }
+        }
     }
 
     [XmlRootAttribute(ElementName = "THONGTINHOSO")]
@@ -56,6 +94,9 @@
     {
         [XmlElementAttribute(ElementName = "NGAYLAP")]
         public string NGAYLAP { get; set; }
+        /// <summary>
+        /// The declared number of HOSO. It is stored as given and not derived from LstHOSO.
+        /// </summary>
         [XmlElementAttribute(ElementName = "SOLUONGHOSO")]
         public double SOLUONGHOSO { get; set; }
         [XmlElementAttribute(ElementName = "DANHSACHHOSO")]
@@ -83,14 +124,11 @@
                 // Each link of the chain is tested before the next one is dereferenced, because
                 // any of these elements may be absent from the XML and left null after
                 // deserialization.
-                if (THONGTINHOSO.IsNotNull() && THONGTINHOSO.DANHSACHHOSO.IsNotNull() && THONGTINHOSO.DANHSACHHOSO.HOSO.IsNotNull() && THONGTINHOSO.DANHSACHHOSO.HOSO.FILEHOSO.IsNotNull())
+                if (THONGTINHOSO.IsNotNull() && THONGTINHOSO.DANHSACHHOSO.IsNotNull() && THONGTINHOSO.DANHSACHHOSO.HOSO.IsNotNull())
                 {
-                    // Nothing is cached, so each read repeats the whole chain. The entries are
-                    // filtered for LOAIHOSO matching "XML1" through forceEqual, the first match is
-                    // taken through FirstOrNew, its NOIDUNGFILE is decoded from base64, and the
-                    // text is deserialized as TONG_HOP. Callers that need it more than once should
-                    // keep the result.
-                    return this.THONGTINHOSO.DANHSACHHOSO.HOSO.FILEHOSO.Where(x => x.LOAIHOSO.forceEqual("XML1")).FirstOrNew().NOIDUNGFILE.fromBase64().toSerializeModel<TONG_HOP>();
+                    // Only the first HOSO is used here; LstXML1 covers all of them. Nothing is
+                    // cached, so callers that need it more than once should keep the result.
+                    return this.THONGTINHOSO.DANHSACHHOSO.HOSO.XML1;
                 }
                 // When any level is missing, a fresh TONG_HOP carrying its initializer defaults is
                 // returned instead of null.
@@ -98,6 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// One TONG_HOP per HOSO, in the order of LstHOSO. XmlIgnore is required, because
+        /// XmlSerializer also writes collection properties that have no setter.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public List<TONG_HOP> LstXML1
+        {
+            get
+            {
+                if (THONGTINHOSO.IsNotNull() && THONGTINHOSO.DANHSACHHOSO.IsNotNull())
+                {
+                    return this.THONGTINHOSO.DANHSACHHOSO.LstHOSO.Select(x => x.XML1).ToList();
+                }
+                return new List<TONG_HOP>();
+            }
+        }
+
     }
 
 }
